When a failed response carries a JSON body that is not the service's error format, such as a gateway's own JSON reply, the error raised says nothing useful: its message is just " - " built from empty fields. The transport error or the HTTP status is ignored. Such bodies should fall through to those other sources, so the raised error still explains what went wrong.

GetExeption looks at the response body first. If the body is not empty and FromJson returns a non-null Error, it raises an exception built from GetCompleteErrorMessage. FromJson only returns null when the JSON reader throws, or when the body is the literal null. Any well-formed JSON object therefore deserializes into an Error, even when it has none of the code, message or subErrors members. The comment above the condition already admits this: such a body "yields a message built from empty fields". That result is bad. The parsed-body branch wins over every other source, so a useful ErrorException, ErrorMessage or status line is never consulted.

Take a body of {"status":502,"reason":"upstream"} with no transport error, a StatusCode of BadGateway and a StatusDescription of "Bad Gateway". Today the exception message is " - " followed by a newline. With the fix the parsed object carries no details, the first branch is skipped, and the last branch produces "BadGateway - Bad Gateway". A body like {"code":"E42","message":"Invalid credentials"} is unaffected and still gives "E42 - Invalid credentials" plus a newline. The stub auth server probably sends bodies of that shape for its 400 and 401 replies.

I could make FromJson return null for such objects, but its contract is about whether the body is JSON at all, and other code may rely on that. Folding the check into the condition in GetExeption would be shorter, but it would bury the test of what counts as the service's error body inside the fallback chain. A small instance method on Error that says whether the parsed object carries any details keeps that test next to the fields it reads. GetExeption then only tightens its condition to require it. I also rewrite the misleading comment there, because the case it warns about is now routed to the other sources.

The test counts a non-empty code, a non-empty message, or a subErrors list with at least one entry. An empty subErrors array alone does not count, and neither does a timestamp alone, since neither explains anything to a user. An object with only a message still counts, so {"message":"x"} keeps giving " - x" as before. I do not want to change how partial error bodies are reported. An object whose code and message are both empty strings now falls through as well, and that matches the intent.

A test should check four cases. First, a JSON object without error members, together with an ErrorMessage, gives that ErrorMessage. Second, the same body with neither an ErrorMessage nor an ErrorException gives the status line. Third, an ErrorException is returned as the same instance. Fourth, a real error body with sub errors still gives the full multi-line text. A literal null body and a non-JSON proxy page should keep behaving as they do now, because FromJson still returns null for both.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// True when the parsed body carries a code, a message or at least one sub error, that is
+        /// when it really is the service's error JSON and not some other JSON object.
+        /// </summary>
+        internal bool HasDetails()
+        {
+            return !String.IsNullOrEmpty(code)
+                || !String.IsNullOrEmpty(message)
+                || (subErrors != null && subErrors.Count > 0);
+        }
+
+        /// <summary>
         /// Writes "code - message" on the first line and one "field - rejectedValue - message" line
         /// per sub error, each ending in a newline; null members print as empty text.
         /// </summary>
@@ -60,11 +71,10 @@
         {
             Exception exeption = null;
 
-            // A body that is not the error JSON, or a literal null, falls through to the other sources.
+            // A body that is not the error JSON, a literal null, or a JSON object that carries none of
+            // the error members (such as a gateway's own JSON reply) falls through to the other sources.
             var error = String.IsNullOrEmpty(response.Content) ? null : Error.FromJson(response.Content);
-            // Any JSON object parses, even one without these members, and then yields a message
-            // built from empty fields.
-            if (error != null)
+            if (error != null && error.HasDetails())
             {
                 exeption = new Exception(error.GetCompleteErrorMessage());
             }
